When variables are expanded in an action's persistent properties, the pass leaves no trace of what it did. If a piece of text cannot be expanded, the exception does not say which action, property, array element or custom field was being processed, and properties passed over are skipped silently. Make the pass diagnosable: its start and finish, what was expanded or skipped and why, and the exact place of an expansion failure. It must stay quiet unless an administrator turns it on, must never report variable or property values, and must leave results and exceptions as they are.

The pass walks over an action's persistent properties and sends text through ApplyTemplate, which receives only the data context and the string. That helper is where expansion fails, either because the string is null or because Template throws while rendering, and at that point nothing knows where the string came from. An ArgumentNullException for "value" is accurate but close to useless to someone with an action full of properties: it names the helper's parameter, not the property that supplied the null.

The quiet cases are just as awkward. A null property goes straight to continue, and a value that is neither handled by a custom replacer nor a string or string array falls off the end of the if chain. Both are legitimate outcomes, yet from outside they look the same as a property that was rendered and came out unchanged. Someone asking why a variable was not replaced has no way to tell these three situations apart.

I want the messages to go through a TraceSource from System.Diagnostics. It belongs to the platform, it can be switched on in configuration, and a source created with only a name has its level off, so an installation that does nothing sees nothing. Plain Trace calls would reach whatever listeners the host already has, which would be a visible change for everyone. The action itself may well have logging of its own, but I would have to check that, and writing there would probably put these messages into output that users read.

The source takes its name from the full name of the class through typeof, so it follows the class if that is ever renamed. I use Information for the start and finish of a pass, Verbose for each individual decision and Error for text that cannot be expanded. An administrator can then choose between a short summary and the full account, or ask for errors only.

To give a failure its position, ApplyTemplate needs one more argument: a location string made of the action's type name and the property name. The array branch appends the element index in brackets, and the custom replacer branch appends a running field number, because the items it yields are used here only through Value and SetValue, and I do not want to assume they carry a name. Both numbers start at zero. The method is private, so the wider signature affects only the three calls in this class.

Take an action type Demo.DeployAction whose Targets property is an array holding "one" and null. Today the first element is rendered and stored back, then the second reaches ApplyTemplate and an ArgumentNullException for "value" comes out, with no hint of Targets or of position 1. With the new lines the same exception comes out at the same moment, but an enabled source first receives "Could not expand Demo.DeployAction.Targets[1]: the text is null." That sentence leads straight to the bad element.

Now take a Retries property of type int holding 5, with no custom replacer. Today no branch matches and the loop moves on. With the new lines the value is still untouched, and at Verbose level the source receives "Left Demo.DeployAction.Retries alone: values of type System.Int32 are not expanded." The property also counts as skipped in the closing summary, as a null one does, so the summary shows how much of the action took no part.

What must not be reported matters as much as what is. Variables and action properties can hold passwords, so no message includes a variable's value, a property's text or the rendered result. For rendered text I say only whether it changed, which is enough to spot a variable that did not take effect. On a rendering failure I report the exception's type and leave its message out, since that message may quote the template. The message is not lost, because it still travels with the exception.

The existing behaviour on failure has to survive. The catch around rendering ends in a bare throw, so the same exception object continues upward rather than a wrapper. Wrapping it in a new exception carrying the location would be tempting, but any caller that catches a particular type would then stop matching it. An aborted pass also still skips AfterVariablesReplaced, as it does now, and it writes no finish message. A start without a finish is therefore itself a sign that the pass did not complete.

I keep the Verbose message about rendered text outside the try block. If a configured listener throws, that should not be reported as a template that could not be expanded. Empty strings keep their early return and produce no message of their own, since nothing is parsed for them. The replacer branch does write how many fields it was given, because a replacer that yields none is otherwise indistinguishable from one that was never called.

The scope has a limit that I accept. The error message covers text that ApplyTemplate cannot expand. A property setter that throws, or a replacer that fails while producing its fields, still surfaces only as its own exception. Covering those would mean wrapping the whole loop body, which is a larger restructuring than this need justifies. The cost when the source is off is a few short string concatenations and counters for each property, array element and custom field, which should be negligible next to reflection and template rendering.

A test should attach a listener to the class's own TraceSource instance, reached through reflection, with its level raised, or route it through configuration. It should pin down the null array element with its index, the unsupported type, the null property and the summary counts. It should also check that a recognisable secret used as a variable value appears in no message, and that the exception type and parameter name for a null element are the same with the source on and off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.Actions;
@@ -15,12 +16,22 @@
 {
     public static class ActionPropertiesVariableReplacer
     {
+        // Silent until a level is configured for a source with this class's full name. Messages
+        // give names and positions only, never variable or property values, because those may
+        // hold passwords.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ActionPropertiesVariableReplacer).FullName);
+
         public static void ApplyVariableReplacementsToActionProperties(IDictionary<string, string> variables, ActionBase action)
         {
             if (variables == null)
                 throw new ArgumentNullException("variables");
             if (action == null)
                 throw new ArgumentNullException("action");
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Replacing variables in {0}; {1} variable(s) defined.",
+                action.GetType().FullName, variables.Count);
+            int propertyCount = 0;
+            int skippedCount = 0;
 
             var dc = GetDataContext(variables);
 
@@ -34,7 +45,14 @@
                 // a null field from a custom replacer, still reaches ApplyTemplate and throws
                 // ArgumentNullException.
                 var value = property.GetValue(action, null);
-                if (value == null) continue; //nothing to replace
+                string location = action.GetType().FullName + "." + property.Name;
+                propertyCount++;
+                if (value == null) //nothing to replace
+                {
+                    skippedCount++;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Skipped {0}: the value is null.", location);
+                    continue;
+                }
                 
                 var persistentAttribute = property.GetCustomAttribute<PersistentAttribute>();
                 if (persistentAttribute != null && persistentAttribute.CustomVariableReplacer != null)
@@ -43,15 +61,19 @@
                     // constructor. It yields the inner fields to expand, and each item writes its
                     // expanded value back itself, so the property is not reassigned.
                     var replacer = (ICustomVariableReplacer)Activator.CreateInstance(persistentAttribute.CustomVariableReplacer);
+                    int fieldCount = 0;
                     foreach (var item in replacer.GetFieldsToExpand(value))
                     {
-                        string replaced = ApplyTemplate(dc, item.Value);
+                        string replaced = ApplyTemplate(dc, item.Value, location + " field " + fieldCount);
                         item.SetValue(replaced);
+                        fieldCount++;
                     }
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} gave {1} field(s) to expand for {2}.",
+                        replacer.GetType().FullName, fieldCount, location);
                 }
                 else if (value is string)
                 {
-                    string replaced = ApplyTemplate(dc, (string)value);
+                    string replaced = ApplyTemplate(dc, (string)value, location);
                     property.SetValue(action, replaced, null);
                 }
                 else if (value is string[])
@@ -61,14 +83,23 @@
                     string[] arr = (string[])value;
                     for (int i = 0; i < arr.Length; i++)
                     {
-                        string replaced = ApplyTemplate(dc, arr[i]);
+                        string replaced = ApplyTemplate(dc, arr[i], location + "[" + i + "]");
                         arr[i] = replaced;
                     }
                     property.SetValue(action, arr, null);
                 }
+                else
+                {
+                    skippedCount++;
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Left {0} alone: values of type {1} are not expanded.",
+                        location, value.GetType().FullName);
+                }
             }
             if (pp != null)
                 pp.AfterVariablesReplaced();
+
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Finished replacing variables in {0}: {1} persistent properties, {2} skipped.",
+                action.GetType().FullName, propertyCount, skippedCount);
         }
         private static DataContext GetDataContext(IDictionary<string, string> variables)
         {
@@ -89,20 +120,37 @@
 
             return new DataContext(ds) { DataSetName = ds.DataSetName, TableName = dt.TableName, DataRowIndex = 0 };
         }
-        private static string ApplyTemplate(DataContext dc, string value)
+        private static string ApplyTemplate(DataContext dc, string value, string location)
         {
             if (value == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Could not expand {0}: the text is null.", location);
                 throw new ArgumentNullException("value");
+            }
             // Empty strings skip template parsing entirely; any other string is rendered into a
             // StringWriter and returned whole.
             if (value == string.Empty)
                 return string.Empty;
 
-            using (StringWriter writer = new StringWriter())
+            string replaced;
+            try
             {
-                new Template(value).Process(dc, writer);
-                return writer.ToString();
+                using (StringWriter writer = new StringWriter())
+                {
+                    new Template(value).Process(dc, writer);
+                    replaced = writer.ToString();
+                }
             }
+            catch (Exception ex)
+            {
+                // Only the type is reported, since the message may quote the template text.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Could not expand {0}: {1}.", location, ex.GetType().FullName);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Expanded {0}: the text {1}.",
+                location, replaced == value ? "is unchanged" : "has changed");
+            return replaced;
         }
     }
 }
